WorkGroup exposes EmployeeCount and CurrentCount, but nothing ever fills them. A group built from a row, from values or by id reports 0 people, while Empty reports int.MinValue, so "nobody here" and "not known" look alike.

Fill both from the row's employeeCount and currentCount columns when it has them, and let callers who build a group from values supply them. A missing, null or negative count should read int.MinValue everywhere, including after a lookup by id. Planners should also be able to ask whether a group's staffing is known and how many people it is short.

EmployeeCount and CurrentCount are declared with private setters, and the only assignments I find are in the parameterless constructor behind Empty, which gives both int.MinValue. The comment at the top of the row constructor admits that the two are not read there and stay 0. The constructor taking id, number and name sets just those three, and the lookup by id does not set the counts ahead of its service call either. So two public properties promise a head count and deliver a constant.

The worse part is what that constant says. Zero is a legitimate answer for CurrentCount: a group can have nobody on the floor. Today a reader of that property cannot tell an empty shift from a figure that was never loaded. Empty already uses int.MinValue for "no value", so the class has a convention; the other constructors simply do not follow it for these two properties. Setting the counts properly and making "unknown" distinct belong together, because loading them without the second step would leave every unfilled group claiming zero people.

Take a row with workGroupId 7, employeeCount 12 and currentCount 9. Under the present constructor EmployeeCount is 0 and CurrentCount is 0, although the figures sit in the row. With the new code they are 12 and 9, IsStaffingKnown is true and ShortageCount is 3. Now take the same row from a table without the two count columns. Today that also gives 0 and 0, indistinguishable from the first case. Afterwards both read int.MinValue, IsStaffingKnown is false and ShortageCount is int.MinValue too.

The row constructor has to tolerate tables that lack these columns. The existing fields go straight to row.IsNull with a column name, which throws when the column does not exist. That is acceptable for the id, number and name, which the constructor has always required, but the counts are new demands, and queries feeding this constructor today probably do not all select them. So ReadCount first checks row.Table.Columns.Contains and only then IsNull. Copying the existing ternary pattern for the counts would be shorter, but it would turn a working call into an ArgumentException for any such table.

I also avoid the direct (int) cast that workGroupId uses. A head count is often the result of an aggregate, and depending on the provider that can arrive boxed as long or decimal; unboxing such a value with (int) throws InvalidCastException. Convert.ToInt32 accepts those as well as a plain int, which is why the file gains using System. A column with non-numeric text under one of these names would still throw, and I think that is right, since it means the query is wrong and not that the count is unknown.

Negative numbers need a rule. Neither property can sensibly be minus one, and if such a value got through, the shortage arithmetic would return nonsense. I fold every negative into the unknown value in NormalizeCount, used both by ReadCount and by the constructor that accepts counts. That also makes int.MinValue pass through unchanged, so a caller can hand over an unknown count explicitly. Throwing from the constructor is the alternative, but then the same bad figure would be an error from one source and "unknown" from another, and I prefer one meaning for both.

For callers who build a group from values I add an overload with the two counts and leave the three-argument signature in place, chaining it to the longer one with both counts unknown. Optional parameters on the existing constructor look tempting, but they would change its compiled signature and force dependants to be rebuilt. WorkGroupSchedule derives from WorkGroup, so the base constructors are worth keeping exactly as they are declared; whatever it passes to them today still binds to the same overload.

The lookup by id is the case where I stop short of loading figures. Whether the service behind GetWorkGroupByID returns count columns still has to be checked, and guessing at them would be risky. What I can fix is the false zero: both counts are set to the unknown value before the call, so they hold whether the lookup succeeds or fails. The comment there says that after a failed lookup the id stays 0 and the texts stay null. I leave that behaviour alone, because it concerns identity and not staffing.

The two derived members are small but give the counts a purpose. IsStaffingKnown requires both figures, since half an answer cannot support a comparison. ShortageCount is EmployeeCount minus CurrentCount, floored at 0. The floor matters when a group has borrowed people: with 10 members and 12 present, a bare subtraction gives minus 2, and anyone summing shortages over several groups would see one group's surplus hide another's gap. Because both operands are non-negative once known, the subtraction cannot overflow.

When either figure is unknown, ShortageCount returns int.MinValue and not 0. A zero there would say the group is complete, which is the same confusion I am removing from the counts. A nullable int would be the cleaner type in isolation, but the counts are plain ints that already use int.MinValue in Empty, and mixing two ways of saying "unknown" in one class would be harder to use. A private constant, UnknownCount, carries the value so that the constructors and the checks cannot drift apart.

The visible consequence for existing code is the switch from 0 to int.MinValue for groups whose counts nobody supplied. Code that prints or adds these properties without a check would show a large negative number where it showed 0 before. That is deliberate, and IsStaffingKnown is the guard for it, but any reader of the two properties, WorkGroupSchedule included, should be checked for arithmetic on them before this ships.

Tests should pin the row constructor first: both columns present, both absent, one DBNull, a negative value, and a long or decimal column. For the derived members, 12 and 9 should give 3, 10 and 12 should give 0, 5 and 0 should give 5 with staffing known, and a single unknown count should make both members report unknown. The case with 0 present matters most, as it separates a real zero from a missing one.

The value constructors need one test each: the short form leaves both counts at int.MinValue, and the long form keeps what it is given. A lookup test would need a substitute for the service, so I would settle there for checking that the counts read int.MinValue whatever comes back. The header comment and the one in the row constructor both describe the counts or sentinels, so they have to be brought in line with the new behaviour as well.

@@ -2,8 +2,10 @@
  * Describes a work group by id, number and name. An instance is built from a data row, from given
  * values, or by looking up the id through the data layer's service. A shared Empty instance holds
  * sentinel values (int.MinValue and empty strings), and the row constructor copies them for null
- * columns. Identity in EqualTo rests on the id alone.
+ * columns. Identity in EqualTo rests on the id alone. The head counts come from the row or from
+ * the caller; a count that nobody supplied is unknown and reads int.MinValue in every instance.
  */
+using System;
 using System.Data;
 
 namespace Brilenor.Ems.ManufacturePlan.Mps2
@@ -18,6 +20,10 @@
         /// </summary>
         public static WorkGroup Empty;
         /// <summary>
+        /// 人数未知时 EmployeeCount 和 CurrentCount 的取值。
+        /// </summary>
+        private const int UnknownCount = int.MinValue;
+        /// <summary>
         /// 小组ID
         /// </summary>
         public int WorkGroupId { get; private set; }
@@ -30,13 +36,32 @@
         /// </summary>
         public string WorkGroupName { get; private set; }
         /// <summary>
-        /// 小组成员数量
+        /// 小组成员数量，未知时为 int.MinValue
         /// </summary>
         public int EmployeeCount { get; private set; }
         /// <summary>
-        /// 当前的小组人数
+        /// 当前的小组人数，未知时为 int.MinValue
         /// </summary>
         public int CurrentCount { get; private set; }
+        /// <summary>
+        /// 小组成员数量和当前人数是否都已知
+        /// </summary>
+        public bool IsStaffingKnown
+        {
+            get { return EmployeeCount != UnknownCount && CurrentCount != UnknownCount; }
+        }
+        /// <summary>
+        /// 缺员人数；当前人数不少于小组成员数量时为 0，任一人数未知时为 int.MinValue
+        /// </summary>
+        public int ShortageCount
+        {
+            get
+            {
+                if (!IsStaffingKnown) return UnknownCount;
+                // Borrowed people can push CurrentCount above EmployeeCount; that is no shortage.
+                return Math.Max(0, EmployeeCount - CurrentCount);
+            }
+        }
         /// <summary>
         /// 初始化小组对象。
         /// </summary>
@@ -48,9 +73,9 @@
 
             WorkGroupName = string.Empty;
 
-            EmployeeCount = int.MinValue;
+            EmployeeCount = UnknownCount;
 
-            CurrentCount = int.MinValue;
+            CurrentCount = UnknownCount;
         }
         /// <summary>
         /// Runs before any WorkGroup member is used, so Empty exists before the row constructor
@@ -66,8 +91,8 @@
         /// <param name="row">DataRow行对象。</param>
         public WorkGroup(DataRow row)
         {
-            // A null workGroupId column yields int.MinValue. EmployeeCount and CurrentCount are
-            // not read here and stay 0, unlike Empty's int.MinValue.
+            // A null workGroupId column yields int.MinValue. So does a count column that is null,
+            // negative or absent from the row's table; the other columns must exist.
             WorkGroupId = row.IsNull("workGroupId") ? Empty.WorkGroupId :
                 (int)row["workGroupId"];
 
@@ -76,6 +101,31 @@
 
             WorkGroupName = row.IsNull("workGroupName") ? Empty.WorkGroupName :
                 (string)row["workGroupName"];
+
+            EmployeeCount = ReadCount(row, "employeeCount");
+
+            CurrentCount = ReadCount(row, "currentCount");
+        }
+        /// <summary>
+        /// 从行对象中读取人数；列不存在、为空或为负数时视为未知。
+        /// </summary>
+        /// <param name="row">DataRow行对象。</param>
+        /// <param name="columnName">人数所在的列名。</param>
+        /// <returns>人数，未知时为 int.MinValue。</returns>
+        private static int ReadCount(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return UnknownCount;
+
+            // A count computed by the database may arrive as long or decimal rather than int.
+            return NormalizeCount(Convert.ToInt32(row[columnName]));
+        }
+        /// <summary>
+        /// 将负数人数统一为未知。
+        /// </summary>
+        private static int NormalizeCount(int count)
+        {
+            return count < 0 ? UnknownCount : count;
         }
         /// <summary>
         /// 通过指定的参数列表来初始化小组对象的各项数据。
@@ -84,10 +134,25 @@
         /// <param name="workGroupNo">小组编号。</param>
         /// <param name="workGroupName">小组名称。</param>
         public WorkGroup(int workGroupId, string workGroupNo, string workGroupName)
+            : this(workGroupId, workGroupNo, workGroupName, UnknownCount, UnknownCount)
+        {
+        }
+        /// <summary>
+        /// 通过指定的参数列表（包括人数）来初始化小组对象的各项数据。
+        /// </summary>
+        /// <param name="workGroupId">小组ID。</param>
+        /// <param name="workGroupNo">小组编号。</param>
+        /// <param name="workGroupName">小组名称。</param>
+        /// <param name="employeeCount">小组成员数量，负数表示未知。</param>
+        /// <param name="currentCount">当前的小组人数，负数表示未知。</param>
+        public WorkGroup(int workGroupId, string workGroupNo, string workGroupName,
+            int employeeCount, int currentCount)
         {
             WorkGroupId = workGroupId;
             WorkGroupNo = workGroupNo;
             WorkGroupName = workGroupName;
+            EmployeeCount = NormalizeCount(employeeCount);
+            CurrentCount = NormalizeCount(currentCount);
         }
         /// <summary>
         /// 通过指定的小组ID到数据库中提取其他相关参数，并初始化小组对象相应的各项属性。
@@ -95,6 +160,10 @@
         /// <param name="workGroupId">小组ID。</param>
         public WorkGroup(int workGroupId)
         {
+            // The lookup does not supply head counts, so they are unknown whatever it returns.
+            EmployeeCount = UnknownCount;
+            CurrentCount = UnknownCount;
+
             // When the service returns null, or anything other than exactly one row, the id stays
             // 0 and the texts stay null. They do not take Empty's values.
             var ds = DataLayer.BiSvc.GetWorkGroupByID(workGroupId);
